Past level 19 the nuclear power plant's figures stop agreeing with themselves. Every table row promises next-level energy, output and raw material that the following level then reports as its current figures. The growth formulas for level 20 and up do not keep that promise. At level 20 the plant announces 920 output for the next level, but level 21 then reports 919. The gap widens with higher levels and reaches energy and raw material as well. The "now → next" preview should always show exactly what the player gets after upgrading, at every level.

For any level outside 0 to 19, SetzeDaten falls through to the default branch. That branch computes all ten figures from fixed bases grown by a power of Level - 20. The current energy, output and raw material grow from 116, 766 and 384, which are row 19's next-level figures. The next-level figures grow from a second, separate set of bases: 139, 920 and 461. The two sets are only roughly 1.2 apart. Each is rounded on its own, so nothing ties the next-level value at level L to the current value at level L + 1. The comment at the top of the switch says the current values repeat the previous row's next-level values. The table rows keep to this, but the formulas do not.

Output shows the break at the first step. At Level 20 the next-level output is Math.Round(920 × 1) = 920. At Level 21 the current output is Math.Round(766 × 1.2) = Math.Round(919.2) = 919. The existing comment before the default branch records both numbers, 920 at level 20 and 919 current at level 21, without noticing the contradiction. Energy and raw material happen to agree at the first step (139 against 139.2, 461 against 460.8). They drift apart later because the bases differ by 0.2 and that gap is multiplied by 1.2 each level. At Level 30 the next-level energy is 139 × 1.2^10 ≈ 860.65, giving 861. At Level 31 the current energy is 116 × 1.2^11 ≈ 861.89, giving 862. Raw material fails the same way: 461 × 1.2^10 ≈ 2854.39 gives 2854, while 384 × 1.2^11 ≈ 2853.15 gives 2853.

The cleanest fix keeps one base per quantity. I want 116, 766 and 384 to drive both the current and the next-level figures. The current figure at Level L uses Math.Pow(1.2, Level - 20) and the next-level figure uses Math.Pow(1.2, Level - 19). The next-level computation at L is then the very same floating-point expression as the current computation at L + 1: same base, same integer exponent, same Math.Round. The two are identical at every level, not just approximately equal. That holds far from 20 too, and even for negative levels, where the powers fall below 1.

I considered the opposite choice: keep 139, 920 and 461, and compute the current figures as those bases at Level - 21. That breaks the join with the table instead. At Level 20 the current output would become 920 / 1.2 ≈ 766.67, giving 767, while row 19 promises 766. The table rows are the tuned data, so I keep them authoritative and let the formulas hang off row 19. Changing row 19 to fit the old bases would also move figures below level 20, which this task does not touch. A level-by-level recurrence that rounds and multiplies again at each step would give consistency as well. But it needs a loop or recursion where the branch now has a closed form, and it would change current figures too.

With my approach, the current figures are exactly what they are today, because their formulas do not change. The plant's ProductionAmount is probably the current output. If so, the part of the city view before the arrow is unchanged, and only the number after it can change. At Level 20 the next-level figures become 139.2 → 139 energy (unchanged), 919.2 → 919 output (was 920) and 460.8 → 461 raw material (unchanged). At Level 21 the next-level output becomes 766 × 1.44 = 1103.04 → 1103 (was 1104). Next-level energy stays 167.04 → 167 and raw material stays 552.96 → 553. At higher levels some next-level energy and raw material figures shift by one, always onto the value the following level really delivers.

Costs and build time are not part of the now/next pairing. Each level has only one cost and one time, so their formulas keep their bases and factors. While reworking that long SetzeWerte call, I pull the powers into local variables: one for costs, one for time, and one each for current and next-level growth. The call becomes readable, and the pairing becomes visible in the names. Declaring locals inside the default section is fine in C#. No other section of the switch uses those names.

Several comments need to follow the change. The comment before the default branch lists the Level 20 and Level 21 figures, including 920 next and 1104 next. Those become 919 and 1103, and the comment should explain where they come from. The case 19 comment should say that its next-level figures are now the only bases the formulas grow from. The note at the head of the switch about current values repeating the previous row's next-level values now holds past row 19 as well, and it should say so. The file header should state the invariant, since that is the plant's contract.

Nothing changes at levels 0 to 19, because those rows do not touch the default branch. The constructor's call with level 0 behaves as before. The switch still dispatches on value while the formulas read Level. I leave that as it is, since how the Level setter calls SetzeDaten probably decides which one is right, and that is a separate matter from the drift.

A test should pin the invariant directly. For a range of levels from 19 up to, say, 40, the next-level energy, output and raw material at L must equal the current figures at L + 1. Level 19 matters because it covers the seam between the table and the formulas. The test should also pin the concrete values: Level 20 current at 116, 766 and 384 with next at 139, 919 and 461, and Level 21 next output at 1103. Current figures at, for example, Level 25 should match their old values, which confirms the change only touched the next-level side.

@@ -2,6 +2,8 @@
  * Supplies the nuclear power plant's per-level cost, build time, energy, output and raw material
  * figures. Costs, times, energy and raw material are the refinery's; the output is twice the
  * refinery's. Levels 0 to 19 come from a fixed table and higher levels from growth formulas.
+ * At every level the next-level energy, output and raw material equal the current figures of
+ * the level above.
  */
 using System;
 
@@ -28,7 +30,8 @@
         {
             // Each case passes silicon, oil, iron, build time, next-level energy, next-level
             // output, current energy, current output, current raw material and next-level raw
-            // material; the current values repeat the previous row's next-level values.
+            // material; the current values repeat the previous row's next-level values, in the
+            // table and in the formulas past row 19 alike.
             switch (value)
             {
                 case 0:
@@ -97,23 +100,32 @@
                     break;
                 case 19:
                     // The formulas continue from this row. Its next-level energy 116, output 766
-                    // and raw material 384 return at Level 20 as the current figures, and its 29
-                    // hours times 1.4 is close to the 41-hour base.
+                    // and raw material 384 return at Level 20 as the current figures and are the
+                    // only bases the formulas grow, for current and next-level figures alike. Its
+                    // 29 hours times 1.4 is close to the 41-hour base.
                     this.SetzeWerte(381, 191, 951, new TimeSpan(01, 05, 00, 00), 116, 766, 96, 638, 320, 384);
                     break;
-                // At Level 20 every factor is 1, giving 495, 248, 1236, 41 hours, 139, 920, 116,
-                // 766, 384 and 461. At Level 21 oil is 248 × 1.3 = 322.4, giving 322, and iron is
-                // 1607, with about 57 h 24 min. Energy is 167 next and 139 current, output 1104
-                // next and 919 current. Raw material is 384 × 1.2 = 460.8, giving 461 current, and
-                // 553 next. Math.Round rounds exact halves to even, and the long cast truncates
-                // the ticks.
+                // At Level 20 the cost and time factors are 1, giving 495, 248, 1236 and 41 hours.
+                // Energy, output and raw material are 116, 766 and 384 now and 116 × 1.2 = 139.2,
+                // 766 × 1.2 = 919.2 and 384 × 1.2 = 460.8 next, giving 139, 919 and 461, exactly
+                // the figures Level 21 reports as current. At Level 21 oil is 248 × 1.3 = 322.4,
+                // giving 322, and iron is 1607, with about 57 h 24 min. Next-level energy is
+                // 116 × 1.44 = 167.04, giving 167, output 766 × 1.44 = 1103.04, giving 1103, and
+                // raw material 384 × 1.44 = 552.96, giving 553. Math.Round rounds exact halves to
+                // even, and the long cast truncates the ticks.
                 default:
-                    // Costs grow by 1.3, time by 1.4, and energy, output and raw material by 1.2
-                    // per level past 20.
-                    this.SetzeWerte((int)Math.Round(495 * Math.Pow(1.3, (Level - 20)), 0), (int)Math.Round(248 * Math.Pow(1.3, (Level - 20)), 0), (int)Math.Round(1236 * Math.Pow(1.3, (Level - 20)), 0),
-                                    new TimeSpan((long)(new TimeSpan(01, 17, 00, 00).Ticks * Math.Pow(1.4, (Level - 20)))), (int)Math.Round(139 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(920 * Math.Pow(1.2, (Level - 20)), 0),
-                                    (int)Math.Round(116 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(766 * Math.Pow(1.2, (Level - 20)), 0),
-                                    (int)Math.Round(384 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(461 * Math.Pow(1.2, (Level - 20)), 0));
+                    // Costs grow by 1.3 and time by 1.4 per level past 20.
+                    double kostenFaktor = Math.Pow(1.3, (Level - 20));
+                    double zeitFaktor = Math.Pow(1.4, (Level - 20));
+                    // Energy, output and raw material grow by 1.2 per level from row 19's
+                    // next-level figures. The next-level figures use the same bases one level
+                    // further on, so they are exactly what the level above reports as current.
+                    double faktorAktuell = Math.Pow(1.2, (Level - 20));
+                    double faktorNaechste = Math.Pow(1.2, (Level - 19));
+                    this.SetzeWerte((int)Math.Round(495 * kostenFaktor, 0), (int)Math.Round(248 * kostenFaktor, 0), (int)Math.Round(1236 * kostenFaktor, 0),
+                                    new TimeSpan((long)(new TimeSpan(01, 17, 00, 00).Ticks * zeitFaktor)), (int)Math.Round(116 * faktorNaechste, 0), (int)Math.Round(766 * faktorNaechste, 0),
+                                    (int)Math.Round(116 * faktorAktuell, 0), (int)Math.Round(766 * faktorAktuell, 0),
+                                    (int)Math.Round(384 * faktorAktuell, 0), (int)Math.Round(384 * faktorNaechste, 0));
                     break;
             }
         }
